The recipe table answers only one question: given two materials, which row combines them. Nothing answers the reverse questions a recipe book or a combine screen needs, such as which recipes produce a given enemy, which recipes a given material appears in, or which materials it can be paired with. Any code that wants this has to walk the raw recipe list itself and repeat the order-independent pair matching. The table should answer these questions directly, list results in the table's own order, and apply the same "either order" rule everywhere. Existing lookups must keep returning exactly what they return today.

Today `Recipes` offers three lookups. `GetRecipe` scans `recipeList` and returns the first row whose two materials equal the requested pair in either order. `GetRecipeId` wraps it and maps a miss to -1. `GetRecipeMaterialsFromRecipeId` turns a list position back into its two materials. On the row side, `Recipe.GetMaterialId` returns the partner of one material, or -1 when the id is in neither slot. All of these go between materials and a row. None starts from a result enemy or from a single material.

That gap matters for the file's own job. The combine stage reads `recipe.after_enemy_id` off a row it already holds. A screen that shows how to obtain an enemy, or what a picked material can combine with, has to iterate `recipeList` by hand. It then has to repeat the two-order comparison that `GetRecipe` spells out as two separate `if` blocks. Every copy of that comparison is a chance to check only one order and silently miss half the recipes.

The first step is to give `Recipe` the rules it is currently only implied to have. A `Matches(id1, id2)` method holds the order-independent comparison. It is true when (material_id1, material_id2) equals (id1, id2) or (id2, id1). A `UsesMaterial(id)` method is true when either slot holds the id. With these on the row, `GetRecipe` shrinks to a single `Matches` test per row. Its behaviour does not change. The two old branches both returned the same row from inside the same loop iteration, so joining them with `||` gives the same first hit in list order and the same null on a miss. I update the summary on `GetRecipe` so it names `Matches` as where the rule now lives.

On `Recipes` I add three reverse lookups. `GetRecipesByAfterEnemyId` collects every row whose `after_enemy_id` equals the argument. `GetRecipesByMaterialId` collects every row for which `UsesMaterial` holds. `GetPartnerMaterialIds` walks the rows from `GetRecipesByMaterialId` and asks each one for `GetMaterialId(material_id)`. It collects the partners without duplicates. All three return lists in the order of `recipeList`, the same order in which `GetRecipe` picks its first hit. A miss is an empty list rather than null or -1. These are collection queries, and an empty list is the natural "none" that callers can iterate without a check.

I considered building dictionaries keyed by enemy id or material id. I decided against it. The existing code is plain linear scans over a serialized list, and the list is exposed through `recipeList`, so any caller could change it after an index was built. Scans stay correct whatever happens to the list, and recipe tables in this kind of game are small. I also considered returning `RecipeMaterials` pairs instead of `Recipe` rows. The rows are more useful, though, because they carry `recipe_id` and `after_enemy_id` as well, which is exactly what a combine or a listing screen needs next.

I also leave `GetRecipeMaterialsFromRecipeId` alone. It treats its argument as a list position rather than matching the `recipe_id` field, which is a separate question. Changing it would alter which row, or which exception, existing callers get. Nothing in the reverse lookups depends on it.

The partner list has one edge case: a row that pairs a material with itself. For a row (3,3), `GetMaterialId(3)` takes its first branch and returns `material_id2`, which is 3. So the material lists itself as its own partner. That is correct, because combining 3 with 3 is a real recipe. I state it in the summary so nobody mistakes it for a bug. `GetMaterialId` cannot return -1 inside `GetPartnerMaterialIds`, because every row reaching it has already passed `UsesMaterial` for that same id. So -1 never leaks into the result. Duplicate partners are collapsed with `List.Contains`. That keeps the first appearance and so preserves table order, which matters when a UI lists them.

As a worked example, take a table with four rows. Row 0 has recipe_id 0, result 20, materials (3,7). Row 1 has result 21, materials (3,3). Row 2 has result 20, materials (5,9). Row 3 has result 22, materials (7,3). Today `GetRecipe(7,3)` returns row 0 on the second branch, and after the change it returns row 0 through `Matches`. Row 3 stays shadowed exactly as before. With the new lookups, `GetRecipesByAfterEnemyId(20)` returns rows 0 and 2, and `GetRecipesByAfterEnemyId(99)` returns an empty list. `GetRecipesByMaterialId(3)` returns rows 0, 1 and 3. `GetPartnerMaterialIds(3)` returns [7, 3]: 7 from row 0, 3 from the self-pair in row 1, and the 7 from row 3 dropped as a repeat. `GetPartnerMaterialIds(5)` returns [9].

Nothing that callers use today changes shape. The `Recipe` fields stay public with the same names and types, so serialized data and the combine stage's reads of `after_enemy_id` are untouched. `GetRecipe`, `GetRecipeId` and `GetRecipeMaterialsFromRecipeId` keep their signatures and results. The new `Recipe` methods are instance methods with no fields behind them, so Unity's serializer ignores them. The file-level comment also needs a sentence about the reverse lookups, since it currently lists only the forward ones.

No new imports are needed. `List<T>` already comes from `System.Collections.Generic`, and I use plain `foreach` loops like `GetRecipe` does rather than pulling in LINQ. I keep the existing conventions. `Recipes` members take snake_case parameters and English summaries. The `Recipe` class documents its methods in Japanese, so its new methods follow that.

Tests should pin down a few things. `GetRecipe` still returns the first row for both orders of a pair and null on a miss. `Matches` is symmetric, and `UsesMaterial` is true for either slot and false otherwise. `GetRecipesByAfterEnemyId` and `GetRecipesByMaterialId` return rows in list order and an empty list when nothing matches. `GetPartnerMaterialIds` removes duplicates, keeps first-seen order and includes the material itself for a self-pair. A test that `GetRecipeId` still reports -1 for an unknown pair guards the refactored scan from the outside.

@@ -2,7 +2,8 @@
  * A saveable singleton of recipe rows, where each row combines two material ids into a resulting
  * enemy. Lookups by material pair ignore the order of the two materials and report a miss as null
  * or -1. A recipe id can also be turned back into its two materials, and Recipe.GetMaterialId
- * returns the partner of one material within a row.
+ * returns the partner of one material within a row. Reverse lookups list every row that yields a
+ * given enemy or uses a given material, and every material that combines with a given one.
  */
 using Master;
 using System.Collections.Generic;
@@ -39,25 +40,38 @@
         }
 
         /// <summary>
-        /// A linear scan that tests each row in both orders, so (3,7) and (7,3) find the same
-        /// recipe; the first matching row in list order is returned.
+        /// A linear scan that tests each row in both orders through Recipe.Matches, so (3,7) and
+        /// (7,3) find the same recipe; the first matching row in list order is returned.
         /// </summary>
         public Recipe GetRecipe(int material_id1, int material_id2)
         {
             foreach (Recipe recipe in recipeList)
             {
-                if (recipe.material_id1 == material_id1 && recipe.material_id2 == material_id2)
-                {
-                    return recipe;
-                }
-
-                if (recipe.material_id1 == material_id2 && recipe.material_id2 == material_id1)
+                if (recipe.Matches(material_id1, material_id2))
                 {
                     return recipe;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every row whose result is the given enemy, in list order. An empty list means no
+        /// recipe produces that enemy.
+        /// </summary>
+        public List<Recipe> GetRecipesByAfterEnemyId(int after_enemy_id)
+        {
+            var result = new List<Recipe>();
+            foreach (Recipe recipe in recipeList)
+            {
+                if (recipe.after_enemy_id == after_enemy_id)
+                {
+                    result.Add(recipe);
+                }
+            }
+
+            return result;
         }
 
         public RecipeMaterials GetRecipeMaterialsFromRecipeId(int recipe_id)
@@ -67,6 +81,43 @@
             Recipe recipe = recipeList[recipe_id];
             return new RecipeMaterials(recipe.material_id1, recipe.material_id2);
 
+        }
+
+        /// <summary>
+        /// Every row that uses the given material in either slot, in list order. An empty list
+        /// means the material appears in no recipe.
+        /// </summary>
+        public List<Recipe> GetRecipesByMaterialId(int material_id)
+        {
+            var result = new List<Recipe>();
+            foreach (Recipe recipe in recipeList)
+            {
+                if (recipe.UsesMaterial(material_id))
+                {
+                    result.Add(recipe);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every material that combines with the given one, without duplicates, in the order the
+        /// rows first name them. A row pairing the material with itself lists the material itself.
+        /// </summary>
+        public List<int> GetPartnerMaterialIds(int material_id)
+        {
+            var result = new List<int>();
+            foreach (Recipe recipe in GetRecipesByMaterialId(material_id))
+            {
+                int partner = recipe.GetMaterialId(material_id);
+                if (!result.Contains(partner))
+                {
+                    result.Add(partner);
+                }
+            }
+
+            return result;
         }
     }
 }
@@ -80,6 +131,28 @@
     public int material_id1;
     public int material_id2;
     
+    /// <summary>
+    /// 2つのレシピ要素IDが、順序を問わずこのレシピの組み合わせと一致するか
+    /// </summary>
+    /// <param name="id1">レシピ要素のID</param>
+    /// <param name="id2">もうひとつのレシピ要素のID</param>
+    /// <returns>一致すれば true</returns>
+    public bool Matches(int id1, int id2)
+    {
+        return (material_id1 == id1 && material_id2 == id2)
+            || (material_id1 == id2 && material_id2 == id1);
+    }
+
+    /// <summary>
+    /// 指定したIDがこのレシピの要素に含まれるか
+    /// </summary>
+    /// <param name="id">レシピ要素のID</param>
+    /// <returns>どちらかの要素と一致すれば true</returns>
+    public bool UsesMaterial(int id)
+    {
+        return material_id1 == id || material_id2 == id;
+    }
+
     /// <summary>
     /// レシピ要素のIDから、もうひとつのIDを取得する
     /// </summary>
